When someone edits the gauge's threshold brushes in the offline display settings, the selected brush does not follow their actions. Adding a brush leaves the selection where it was, so the new one must be found and clicked before its threshold or colour can be adjusted. Removing a brush leaves the dialog's selection on the brush that has just gone, so clearing several means reselecting each time. After an add, the new brush should be selected. After a remove, a nearby brush that can itself be removed should be selected, or nothing if there is none.

The two actions that change the brush list take no care of the selection. Add builds a RangeBrush inline as the argument to AddBrush, so Add itself keeps no reference to it with which to select it. Remove hands SelectedRangeBrush to RemoveBrush and stops there. The property therefore still refers to a brush that is no longer in the selector, unless the view happens to clear it through its binding, which it probably does for a list control but which this class should not depend on.

A concrete case makes the cost plain. Take brushes at 5, 20 and 40, none read-only, with the one at 20 selected. Today Remove drops 20 and the view model assigns no new selection, so the user has to click 40 or 5 before going further. With the change, the brush at 40 becomes selected. A second Remove finds nothing after 40 and falls back to 5, and a third leaves the list empty and the selection null. Three clicks on the same button do the whole job.

For Add, take brushes at 5 and 20. The largest threshold is 20, Multiply(2) gives 40, and a red brush at 40 joins the selector while the selection stays on whatever it was. A doubled threshold and a fixed red are only starting values, so the user nearly always wants to adjust that brush next. I keep the threshold and colour exactly as they are, hold the new brush in a local, pass it to AddBrush and then assign it to SelectedRangeBrush. The order matters: a list control generally ignores a selected item it does not yet contain, so the brush has to be in the selector first.

Remove needs the opposite order for its lookup. The neighbour is defined by the position of the brush being removed, and that position is gone once RemoveBrush has run. So I work out the next selection first, remove, and then assign. Assigning last also means that if the view pushes null into the property when the item disappears, my value still wins. Going through the property rather than its backing field raises the change notification, so the view hears about the move.

Read-only brushes deserve a deliberate choice. Landing on one would leave the user on an entry they cannot remove, which defeats the purpose of moving the selection for them. I therefore look for the first brush after the removed one that is not read-only, then for the closest such brush before it. With a read-only brush at 5 and ordinary ones at 20 and 40, removing 40 selects 20, and removing 20 selects nothing, because only the read-only brush is left. Null is an honest result there.

I considered simply clearing the selection after a removal. That would cure the stale reference but would keep the repeated clicking. I also considered picking the neighbour by sorted threshold, but the selector's own order is most likely what the list displays, and following it keeps the jump predictable. Since the lookup has a fallback and a rule about read-only entries, I give it a small private method rather than crowding Remove. If the brush were somehow absent from the selector, IndexOf gives -1, the search starts at the beginning and the fallback takes no items, so nothing throws.

The effect outside the dialog is nil. The caller copies the range brushes, the maximum, the chosen calculation and the true-distance flag back afterwards, and none of those depends on which brush is selected. The calls to AddBrush and RemoveBrush receive the same kind of brush as before. The summary at the top of the class describes Add and Remove as changing the copy only, so it should mention the selection too, and the property deserves a short description of who moves it.

Tests should pin down the selection after Add, checking that it is the very brush now in the selector. For Remove they should cover a middle brush, the last brush, the only brush, and a list where the adjacent entry is read-only and must be skipped. One more check is worthwhile: that SelectedRangeBrush never refers to the removed brush, even with no view attached, since that is the state the present code leaves behind.

@@ -3,7 +3,8 @@
  * edits a working copy of the gauge's threshold brushes and sets whether the true tracking
  * distance is shown. The constructor gathers the point-to-route items from all registered guidance
  * services and copies the caller's brushes, so the dialog only ever changes its own selector. Add
- * and Remove are reached through the add/remove button bar and change that copy. The caller reads
+ * and Remove are reached through the add/remove button bar and change that copy. Add then selects
+ * the new brush, and Remove selects a nearby brush that can be removed next. The caller reads
  * the selection, brushes, maximum and true-distance flag back after the dialog closes.
  */
 #region Using Directives
@@ -109,6 +110,10 @@
 
         private RangeBrush selectedRangeBrush;
 
+        /// <summary>
+        /// The brush that Remove acts on. The user can change it in the view, and Add and Remove
+        /// move it so that it always refers to a brush still in the selector, or to nothing.
+        /// </summary>
         public RangeBrush SelectedRangeBrush
         {
             get { return selectedRangeBrush; }
@@ -169,7 +174,30 @@
 
         public void Remove()
         {
+            // The next selection depends on the position of the brush being removed, so it has to
+            // be found while that brush is still in the selector.
+            var nextSelection = FindNextRemovableBrush(SelectedRangeBrush);
+
             RangeBrushSelector.RemoveBrush(SelectedRangeBrush);
+
+            SelectedRangeBrush = nextSelection;
+        }
+
+        /// <summary>
+        /// Returns the first removable brush after the given one, or else the closest removable
+        /// brush before it. Returns null when no other brush can be removed.
+        /// </summary>
+        private RangeBrush FindNextRemovableBrush(RangeBrush rangeBrush)
+        {
+            var rangeBrushes = RangeBrushSelector.RangeBrushes.ToList();
+            var index = rangeBrushes.IndexOf(rangeBrush);
+
+            // Read-only brushes are passed over, so Remove can be used several times in a row.
+            var following = rangeBrushes.Skip(index + 1).FirstOrDefault(i => !i.IsReadOnly);
+            if (following != null)
+                return following;
+
+            return rangeBrushes.Take(index).LastOrDefault(i => !i.IsReadOnly);
         }
 
         public bool CanAdd()
@@ -188,11 +216,15 @@
                 threshhold = maxThreshhold.Multiply(2);
             }
 
-            RangeBrushSelector.AddBrush(new RangeBrush(false)
+            var newRangeBrush = new RangeBrush(false)
             {
                 ThreshHold = threshhold,
                 Brush = System.Windows.Media.Brushes.Red
-            });
+            };
+            RangeBrushSelector.AddBrush(newRangeBrush);
+
+            // Select the new brush once it is in the selector, ready for the user to adjust.
+            SelectedRangeBrush = newRangeBrush;
         }
 
 
